Loading a flat file fails when two header names differ only in case, or when a header matches the generated row number column, because SQL Server normally treats these as duplicate columns. Such headers should get the usual numeric suffix so the file loads.

The header code keeps names unique by looping while `truncatedColumnNames.Contains(truncatedColumnName)` is true and appending `_1`, `_2` and so on. That `Contains` on a list of strings compares ordinally, so `Amount` and `amount` count as different names. Under the usual case-insensitive SQL Server collations they are the same column, so adding the second one to the table is rejected. The list also starts empty in the method that reads the header, although the table has a row number column named by `tableIDColumn`. A file that has its own header of that name passes the check and then probably collides when the table is built.

Both cases have the same cause: the check does not treat as taken every name the server would. I pass `StringComparer.OrdinalIgnoreCase` to the check and start the list with `tableIDColumn`. The existing suffix loop then handles both cases, including the 128-character cut. Renaming the row number column instead would affect whatever reads it. Lower-casing the stored names would change how ordinary columns look, so only the comparison ignores case and each name keeps its own casing.

With headers `Amount`, `amount`, `Amount`, the present lines give `Amount`, `amount`, `Amount_1`, and the first two clash. The new lines give `Amount`, `amount_1`, `Amount_2`: the third header tries `Amount_1`, finds it taken by `amount_1`, and moves on. If the row number column is called `SyncRowNumber`, a header `SyncRowNumber` or `syncrownumber` keeps its name today. It becomes `SyncRowNumber_1` or `syncrownumber_1` afterwards. Three identical `Amount` headers still give `Amount`, `Amount_1` and `Amount_2`.

There is one visible cost. On a database with a case-sensitive collation, headers differing only in case can coexist today, and the later one now gets a suffix. I accept that so naming does not depend on the server, but anything reading such columns by name has to be checked. Tests should pin down the mixed-case trio, a header equal to the row number column in either casing, and two names longer than 128 characters whose first 128 differ only in case. The second of those should end in `_1` and stay at 128 characters.

@@ -159,7 +159,8 @@
         /// Each header cell may carry a type code and a colon: N:Amount gives type N and name
         /// Amount, and a cell without a colon gets type T. Only the first colon splits, so N:a:b
         /// keeps the name a:b. Names are cut to 128 characters, the SQL Server identifier limit,
-        /// and made unique against truncatedColumnNames.
+        /// and made unique against truncatedColumnNames without regard to case. Names already in
+        /// that list when the call starts count as taken.
         /// </summary>
         private static void ConstructColumnHeaders(List<Column> tableColumns, List<string> truncatedColumnNames, string[] headerRow, string sqlTable)
         {
@@ -191,13 +192,14 @@
                         truncatedColumnName = initialColumnName.Substring(0, 128);
                     }
 
-                    // check if already exists
-                    while (truncatedColumnNames.Contains(truncatedColumnName))
+                    // check if already exists, ignoring case because SQL Server column names are
+                    // case-insensitive under the usual collations
+                    while (truncatedColumnNames.Contains(truncatedColumnName, StringComparer.OrdinalIgnoreCase))
                     {
                         // append number and truncate if required
                         var number = "_" + columnNumber;
-                        // Each retry rebuilds from the original name, so three Amount headers
-                        // become Amount, Amount_1 and Amount_2.
+                        // Each retry rebuilds from the original name and keeps its casing, so the
+                        // headers Amount, amount and Amount become Amount, amount_1 and Amount_2.
                         truncatedColumnName = initialColumnName + number;
 
                         if (truncatedColumnName.Length > 128)
@@ -474,7 +476,9 @@
             using (var parser = new CsvParser(new StreamReader(filePath)))
             {
                 var tableColumns = new List<Column>();
-                var truncatedColumnNames = new List<string>();
+                // The table also carries the ID column, so its name is taken from the start and a
+                // header of the same name gets a numeric suffix.
+                var truncatedColumnNames = new List<string> { tableIDColumn };
 
                 sqlTable = "[sync].[" + sqlTable.Replace("]", "]]") + "]";
 
